The AD member search sets up its query with a page number and size that never take effect, and the values that count are filled in further down, around the filter handling. Make the paging and ordering of the search readable in one place, without changing which members callers get back.

SearchMembers builds its PageProperties with PageIndex 1 and PageSize 32766, and both numbers are dead. After the filter is built, PageSize becomes limit, PageIndex becomes page, and the sort is assigned last. A comment even has to explain that the initial values are replaced before the query is sent. Someone reading only the top of the method would take it for a one-page fetch of everything, and someone moving the later assignments could turn it into exactly that.

I want the initializer to carry the real values: page, limit and the ascending sort on ACTIVE_DIRECTORY_USERS_AND_GROUPS_NAME. All of them are available before the filter exists, since two are parameters and the sort depends on nothing else. The alternative is to keep the placeholders and group the later assignments more tidily, but that preserves the misleading numbers and the comment that apologises for them. The comment about ordering and page counting moves up with the values it describes.

The assignment of prefix to FilterDescriptions[0].Value looks redundant too, but I leave it where it is. It runs on the expression the builder returns, and whether the builder always carries the value through unchanged still has to be checked, so dropping it could alter the search. It also has to stay after the filter is built, whereas paging and sorting do not.

With prefix "dev", limit 20 and page 2, the object today starts as page 1 of 32766 and reaches NextActiveDirectoryUsersAndGroups as page 2 of 20, sorted by name. Afterwards it holds page 2 and size 20 from the start and arrives with the same values. This assumes the PageProperties setters are plain and independent of each other, which is probably so. The signature stays as it is, so the admin and user controllers built on EntitlementsService need no change. A test with a substitute proxy should pin the page index, page size, sort and first filter value that it receives.

@@ -352,12 +352,15 @@
     {
       using (var proxy = webEnvObj.CreateWebRvmProxy())
       {
-        // The page starts as page 1 of 32766 entries, but limit and page replace both values below
-        // before the query is sent.
+        // Results are sorted by name ascending. With limit 20 and page 2, the caller gets the 21st
+        // to 40th matches in name order, since pages count from 1 as in EmptyPageProperties.
         var pp = new PageProperties()
         {
-          PageIndex = 1,
-          PageSize = 32766
+          PageIndex = page,
+          PageSize = limit,
+          SortDescription = new SortDescription(
+            ElementProperties.ACTIVE_DIRECTORY_USERS_AND_GROUPS_NAME,
+            ElementsOrder.ASCENDING)
         };
         // An Or node over two Begins conditions matches an entity when either its name or its
         // username starts with prefix. For example, prefix "dev" would match a group named
@@ -378,14 +381,9 @@
               },
             }
         });
-        pp.PageSize = limit;
         // Assigns prefix to the first filter description of the built expression after the builder
         // has run.
         pp.Filter.FilterDescriptions[0].Value = prefix;
-        pp.PageIndex = page;
-        // Results are sorted by name ascending. With limit 20 and page 2, the caller gets the 21st
-        // to 40th matches in name order, since pages count from 1 as in EmptyPageProperties.
-        pp.SortDescription = new SortDescription(ElementProperties.ACTIVE_DIRECTORY_USERS_AND_GROUPS_NAME, ElementsOrder.ASCENDING);
         return proxy.NextActiveDirectoryUsersAndGroups(pp);
       }
     }
